Failures in the What's New image loader are handled badly. One callback that throws keeps the others queued for that image from being answered. A late failure of a second download can replace a good image with the default. If the default image itself fails to load, it is never tried again, and a request for an image whose downloads are used up is silently dropped. Each queued callback should get its answer, delivered images should stay, and such late requests should wait for the default, which is tried again when next needed. Log messages should say which image failed and what happens next.

The loader has several failure paths, and most of them end in silence or in a state that it cannot leave. The dialog that shows the notes only ever hears from it through the callback it passes to GetImage, so a lost callback means a picture that never changes, with little in the log to explain it. I want every path to end in an answer, a retry or a message that says what went wrong.

The clearest fault is in OnImageLoaded. One try surrounds the storing of the texture, the whole loop over the queued callbacks and the clearing of the queue. An exception from any callback leaves the loop at once, so the callbacks behind it are not called and the queue is not cleared. The log then says only "OnImageLoaded: " and the exception message, without the image id.

Take id 7 requested twice before its image arrives, with callbacks A and B, where A throws. DownloadImage queues both and starts a load for each call. Under the present lines the first finished load stores the texture, calls A, catches the exception and stops, so B hears nothing. When the second load finishes, the queue still holds both, A is called again, throws again, and B is skipped again. With the try around each single call, A's exception is logged together with the id 7, B gets its response, and the second load finds no queue and calls nobody.

Even when no callback throws, that second load goes wrong today. The queue entry is set to null but its key stays, so ContainsKey is true, the list is null and list.Count throws. The catch hides this as an error about a null reference that has nothing to do with any callback. Removing the key is the honest way to say that nobody is waiting. I take the list out before I run the callbacks, so nothing that a callback does can leave the queue half processed. The texture is still stored first, because a callback may ask GetImageForId for it.

The second fault sits between OnImageLoaded and OnImageFailed. Say the two loads for id 7 end differently: the first succeeds and the second fails. The success sets the stored url to null. The failure then counts 1, which is below the limit of 2, and asks the web service to load a null url. If that fails as well, the count is 2 and LoadDefaultWhatsNewImage is called, which puts the default texture over the good one that the user already has.

A failure for an id that already has a texture therefore carries no useful news. I return early in that case, with a warning that says so. This also covers an id that already received the default: nothing better can come from that failure, and its callbacks have been answered. A late success is different and still goes through OnImageLoaded, so a real picture can replace the default. The early return also makes the url lookup safe, since the url is only dropped once a texture is stored.

The warning in OnImageFailed misleads too. It says "sending default" on every failure, although the first one leads to a retry. I work out first whether another attempt follows and then log the id, the url and the real outcome, either trying again or sending the default. The limit and the counting stay as they are.

The third fault concerns the default image. mLoadingDefaultImage is set to true before the load, and OnDefaultImageLoaded never sets it back. If the object that arrives is not a texture, the assert is the only reaction. Each id that fails later is put on the waiting list, the flag prevents a new load, and all of them wait for something that is no longer on its way. I clear the flag as the first thing in OnDefaultImageLoaded, ahead of the assert, because the assert may well throw in some builds and the flag must not depend on that.

Clearing the flag has consequences in LoadDefaultWhatsNewImage. When the default texture is present, the method answers the id and then carries on, adding the id to the waiting list. Today the flag that stays true keeps this from starting another load; with the flag cleared it would load the default again for no reason. So the method has to return once it has answered. The check for an id that is already waiting also has to stop returning early, since such an id may be left over from a failed load and must be able to start a new one. It now only prevents a double entry.

The fourth gap is in GetImage. Once an id has failed twice and has no texture yet, the method does nothing with the callback, not even while the default is still loading and would arrive a moment later. I queue that callback and ask for the default, which either joins the load under way or starts a new one after an earlier failure. The web service is not asked a third time, so the limit on downloads holds. The queueing code is now needed in two places, so it goes into a small private method that DownloadImage uses as well.

I considered answering the waiting callbacks with a null texture when the default cannot be loaded. That would close the wait at once, but a caller that uses the texture without a check would receive something it has never received before. Keeping the ids on the list and logging an error with the path and the number of waiting images is the safer choice. The next request or failure that needs the default starts the load again, and a success answers all of them.

One more order of events matters there. An id can be waiting for the default while another download for it is still running, and that download can succeed first. The loop in OnDefaultImageLoaded would then overwrite the real texture. Skipping ids that already have one is enough, because OnImageLoaded answered their callbacks when the texture arrived.

What callers rightly use stays in place. The signatures of GetImage and GetImageForId are untouched, a cached image is still answered directly, and a failed id still ends up with the shared default texture, which the existing test compares with the result of GetImageForId. The one difference a caller can notice in GetImage is that a late request now gets the default where it used to get nothing.

Tests should pin down the orders that go wrong today. Two callbacks on one id, the first throwing, should leave the second answered exactly once. A success followed by a failure for the same id should leave GetImageForId returning the downloaded texture. A request made after two failures, while the default is loading, should be answered with the default. A default load that yields nothing and is then followed by another request should lead to a second attempt; that one probably needs a replaceable DataManager, which still has to be checked.

@@ -88,9 +88,15 @@
 			else if(!mFailed.ContainsKey(msgId) || mFailed[msgId] < MAX_DOWNLOAD_ATTEMPTS)
 			{
 				mUrls[msgId] = url;
-				// Once an id has failed twice, nothing is called back, so callers must not rely on
-				// a reply.
 				DownloadImage(msgId, url, callback);
+			}
+			else
+			{
+				// The downloads for this id are used up and the default image has not arrived yet,
+				// so the callback waits for the default instead of being dropped.
+				log.Warn("No download attempts left for image " + msgId + " - waiting for default");
+				QueueCallback(msgId, callback);
+				LoadDefaultWhatsNewImage(msgId);
 			}
 		}
 
@@ -103,13 +109,23 @@
 		private void DownloadImage(int msgId, string url, Call<WhatsNewImageLoaderResponse> callback)
 		{
 			log.Info("downloading image from : " + url);
+			QueueCallback(msgId, callback);
+
+			// Ask the web service to load the image
+			Singleton<Services>.Inst.WebService.Load(msgId, url, OnWWWFinishedImage, OnImageFailed);
+		}
+
+		/// <summary>
+		/// Queues a callback until a texture is available for the id
+		/// </summary>
+		/// <param name="msgId">The msg id.</param>
+		/// <param name="callback">The callback.</param>
+		private void QueueCallback(int msgId, Call<WhatsNewImageLoaderResponse> callback)
+		{
 			if(!mPending.ContainsKey(msgId))
 				mPending[msgId] = new List<Call<WhatsNewImageLoaderResponse>>();
 			// Callbacks for the same id queue up and are all answered by a single load.
 			mPending[msgId].Add(callback);
-
-			// Ask the web service to load the image
-			Singleton<Services>.Inst.WebService.Load(msgId, url, OnWWWFinishedImage, OnImageFailed);
 		}
 
 		/// <summary>
@@ -133,31 +149,31 @@
 		/// <param name="tex">The loaded tex</param>
 		private void OnImageLoaded(int id, Texture2D tex)
 		{
-			try
-			{
-				// Stored before callbacks run so a callback asking GetImageForId already sees the
-				// texture.
-				mImages[id] = tex;
-
-				// Process any pending callbacks on this image
-				if(mPending.ContainsKey(id))
+			// Stored before callbacks run so a callback asking GetImageForId already sees the
+			// texture.
+			mImages[id] = tex;
+			mUrls.Remove(id);
+
+			List<Call<WhatsNewImageLoaderResponse>> list;
+			if(!mPending.TryGetValue(id, out list))
+				return;
+
+			// Removed before the callbacks run, so a second load for this id finds nobody waiting.
+			mPending.Remove(id);
+
+			WhatsNewImageLoaderResponse r = new WhatsNewImageLoaderResponse(id, tex);
+			for(int i = 0; i < list.Count; i++)
+			{
+				try
 				{
-					List<Call<WhatsNewImageLoaderResponse>> list = mPending[id];
-					WhatsNewImageLoaderResponse r = new WhatsNewImageLoaderResponse(id, tex);
-					for(int i = 0; i < list.Count; i++)
-						list[i].Process(r);
-
-					// The queue is set to null rather than removed; DownloadImage finds the key
-					// still present and adds to null, so a later download for this id throws.
-					mPending[id] = null;
-					mUrls[id] = null;
+					list[i].Process(r);
 				}
-			}
-			catch(System.Exception e)
-			{
-				// Errors thrown from a callback are logged so one bad callback does not break the
-				// web service's own callback chain.
-				log.Error("OnImageLoaded: " + e.Message);
+				catch(System.Exception e)
+				{
+					// One bad callback must break neither the remaining callbacks nor the web
+					// service's own callback chain.
+					log.Error("OnImageLoaded: callback for image " + id + " threw: " + e);
+				}
 			}
 		}
 
@@ -170,7 +186,13 @@
 			if (IsDisposed)
 				return;
 
-			log.Warn("Image failed to download - sending default");
+			// Several downloads can run for one id; a late failure must not replace a texture that
+			// was already delivered.
+			if(mImages.ContainsKey(wwwr.id))
+			{
+				log.Warn("Image " + wwwr.id + " failed to download, but already has a texture - ignoring");
+				return;
+			}
 
 			// Increment the number of times this image has been attempted. Download the image just once more
 			if(mFailed.ContainsKey(wwwr.id))
@@ -180,7 +202,9 @@
 
 			// Example: first failure sets the count to 1, which is below 2, so one retry follows;
 			// a second failure sets 2 and loads the default.
-			if(mFailed[wwwr.id] < MAX_DOWNLOAD_ATTEMPTS)
+			bool retry = mFailed[wwwr.id] < MAX_DOWNLOAD_ATTEMPTS;
+			log.Warn("Image " + wwwr.id + " failed to download from " + mUrls[wwwr.id] + " - " + (retry ? "trying again" : "sending default"));
+			if(retry)
 				Singleton<Services>.Inst.WebService.Load(wwwr.id, mUrls[wwwr.id], OnWWWFinishedImage, OnImageFailed);
 			else
 				LoadDefaultWhatsNewImage(wwwr.id);
@@ -194,24 +218,21 @@
 			// If we already loaded the default image, send it immediately
 			if(mDefaultImage != null)
 			{
-				// When the default image is already available the id is answered at once, yet it
-				// is still added to the waiting list below.
 				mImages[id] = mDefaultImage;
 				OnImageLoaded(id, mImages[id]);
-			}
-
-			// If we are waiting for the default image to load, then just add the ID
-			// and return early, it'll get there eventually
-			if(mIdsWaitingForDefault.Contains(id))
-				return;
-
-			mIdsWaitingForDefault.Add(id);
+				return;
+			}
+
+			// The id may still be waiting from a default load that failed; it is then not added
+			// twice, but the load below can start again.
+			if(!mIdsWaitingForDefault.Contains(id))
+				mIdsWaitingForDefault.Add(id);
 
 			if (!mLoadingDefaultImage)
 			{
 				mLoadingDefaultImage = true;
-				// The flag ensures only one load of the default texture is started, however many
-				// ids fail.
+				// The flag ensures only one load of the default texture runs at a time, however
+				// many ids fail.
 				Singleton<DataManager>.Inst.Load(DEFAULT_TEXTURE_PATH, OnDefaultImageLoaded);
 			}
 		}
@@ -222,17 +243,26 @@
 		/// <param name="obj">The texture</param>
 		private void OnDefaultImageLoaded(object obj)
 		{
+			// Cleared first, so that after a failed load the next id in need can start another.
+			mLoadingDefaultImage = false;
+
 			Texture2D tex = obj as Texture2D;
+			if(tex == null)
+				log.Error("Default image " + DEFAULT_TEXTURE_PATH + " failed to load - images still waiting for it: " + mIdsWaitingForDefault.Count);
+
 			DebugUtils.Assert(tex != null, "Texture loaded from UIComponents/whats_new/default_release_notes.png is null");
 			if(tex != null)
 			{
 				mDefaultImage = tex;
-				// Every id waiting for the default texture is answered with the same shared
-				// texture.
+				// Every id still without a texture is answered with the same shared texture.
 				if(this.mImages != null && this.mIdsWaitingForDefault != null)
 				{
 					foreach(int id in mIdsWaitingForDefault)
 					{
+						// An id whose own download finished in the meantime keeps that texture.
+						if(mImages.ContainsKey(id))
+							continue;
+
 						mImages[id] = mDefaultImage;
 						OnImageLoaded(id, mImages[id]);
 					}
